Timed changes on Cvalue lose track of where they are heading. Once a gradual change starts, callers can read only the value reached so far, not the value it will settle on. A second timed Add during the first builds on that partial value, so the unplayed part of the first change is lost. Let callers read the settled value, both as a number and as a share of the maximum, and let them ask for an Add that builds on it. Existing Add calls must keep their present results.

Add computes its goal as _now + add and hands it to SetNext. When a time is given, SetNext starts a linear easing from _now to that goal. The goal goes into PlayLerp as an argument, and this class keeps no field of its own for it. From then on _now is a moving figure, and nothing here tells a caller where it will stop.

That matters most when two changes overlap. Take a value of 100 with a maximum of 100, and a timed Add of -30. The goal is 70. If a second timed Add of -30 arrives when _now has reached 85, the present code computes 85 - 30 and heads for 55. The two reductions total 60, so the expected resting value is 40; the 15 not yet played out has vanished. How much is lost depends only on when the second call lands, which is awkward for anything that represents hit points or energy.

The cause is that _now does two jobs: it is what the display shows at this instant, and it is also the base for arithmetic. I want to separate them by remembering the goal in _next when an easing starts. GetNext then returns _next while a change is running and _now otherwise. With that in place, the second Add in the example can start from 70 and head for 40, while the display still moves smoothly on from 85, because the easing itself keeps starting from _now.

The tempting shortcut is to make Add always build on the goal. I decide against it, because it silently changes results for code that already calls Add. _commonHp.Add(-damage, 0) and _energy.Add(energy, 0f) both apply at once, and if such a call landed during a running change it would suddenly include the unplayed remainder. So the new behaviour is a third, optional argument that defaults to false. With the default, the base is still _now, and calls with one or two arguments compile and compute as before.

I also prefer choosing between _next and _now at read time over keeping _next in step everywhere. Other ways of ending a change, such as setting the value directly or stopping it, probably just put the easing mode back to non, and IsCount should then report false. If so, GetNext falls back to _now without those methods having to know about the new field. A change stopped at 85 on its way to 70 reports 85, which is right, since it is no longer going anywhere. The point to check is that PlayLerp marks the easing as active immediately, so that GetNext is correct before the first Calc.

For gauges, a number alone is not enough. The common hit points are already read through GetRate, so a bar that wants to show the coming level beside the current one needs the same kind of ratio for the goal. GetNextRate divides GetNext by _max and stays at 0 when _max is 0 or below, which avoids a division by zero. In the example it gives 0.7 after the first Add even while _now is still 85. It does not cap the result: if the maximum is lowered while a change runs, the ratio can exceed 1.0.

An instant Add with the new argument set deserves a thought. With a goal of 70 and _now at 85, adding -30 with no time asks for 40 directly, so the pending remainder and the new amount both land at once. That follows from building on the settled value, and it seems the only sensible reading. When nothing is running, both settings of the argument give the same sum, because GetNext is then _now.

A test should pin the overlapping case both ways: from 100, a timed -30, a partial Calc, then another timed -30, ending at 40 with the argument set and at the partial value minus 30 without it. It should also check GetNext right after a timed change starts, after it finishes and after Stop, and check that GetNextRate returns 0 with a maximum of 0.

@@ -14,6 +14,10 @@
     /// </summary>
     private int _max = 0;
     /// <summary>
+    /// 変化後の値（イージング中のみ有効）
+    /// </summary>
+    private int _next = 0;
+    /// <summary>
     /// イージング
     /// </summary>
     private sLerp<int> _lv;
@@ -56,6 +60,15 @@
     public int GetNow()
     {
         return _now;
+    }
+
+    /// <summary>
+    /// 変化後の値取得（変化中でなければ現在の値）
+    /// </summary>
+    public int GetNext()
+    {
+        // _next is only meaningful while the easing runs; otherwise the value rests at _now.
+        return IsCount() ? _next : _now;
     }
 
     /// <summary>
@@ -106,6 +119,7 @@
             // The easing starts from the current _now, so a change already running continues from
             // wherever it has reached.
             Clerp.PlayLerp(ref _lv, _now, next, time, 0.0f, eLerpMode.linear, false);
+            _next = next;	//変化後の値を覚えておく
         }
     }
 
@@ -123,9 +137,27 @@
     /// </summary>
     /// <param name="add">足したい値</param>
     /// <param name="time">変化にかかる時間（sec）    ０なら即時変化</param>
-    public void Add(int add, float time = 0.0f)
-    {
-        SetNext(_now + add, time);
+    /// <param name="fromNext">trueなら変化後の値に足す    falseなら現在の値に足す</param>
+    public void Add(int add, float time = 0.0f, bool fromNext = false)
+    {
+        // While a change is running, _now is only part of the way there. With fromNext the rest of
+        // that change is kept: heading from 100 to 70, an add of -30 heads for 40.
+        int start = fromNext ? GetNext() : _now;
+        SetNext(start + add, time);
+    }
+
+    /// <summary>
+    /// 変化後の割合取得（変化中でなければ現在の割合）
+    /// </summary>
+    public float GetNextRate()
+    {
+        float rate = 0.0f;
+        // Like GetRate, this stays 0 with _max at 0 or below and is not capped at 1.0.
+        if (_max > 0)
+        {
+            rate = (float)GetNext() / (float)_max;
+        }
+        return rate;
     }
 
     /// <summary>
